The "Timeslot usage by project" report always covers everything from 1990 to 2050, so nobody can see how a single month or quarter was used. Let the page address narrow it with two optional parameters, timeslotsFrom and timeslotsTo, each a day written as yyyy-MM-dd, with the last day counted in full. Either may be given alone. When a narrower period applies, show it above the grid so that readers know what the figures cover. A day that is malformed or outside the present range is ignored, as is a reversed pair. Without the parameters the report stays as it is.

The report call fills its filter with two literals: StartTime is 1 January 1990 and EndTime is 1 January 2050, each passed through DateUtils.ToJavaDate. Nothing from the request reaches those lines, so every viewer gets the same total over sixty years. For a usage report that is a poor answer, because old projects weigh as much as current ones and there is no way to ask about one quarter.

The filter already takes a start and an end, so the report itself needs nothing new. What is missing is a source for the two values. Date pickers would be the obvious interface, but they need markup and a decision about where they sit beside the grid. The query string needs only this class, gives an address that can be bookmarked or sent on, and should still be there when the grid posts back for another page, since a form normally posts to its own address. I still want to check that in the hosting page. I prefix the names with timeslots because this is a user control, and a bare "from" could easily clash with something else on the page.

I read the window once, at the end of OnInit. NeedDataSource is attached a few lines earlier but fires later, so both bounds are settled before GetReportData uses them. The fields start out at the old bounds, 1990 and 2050, which means that a request with neither parameter sends exactly the two dates that are sent today and leaves the grid's caption alone.

The end needs some care. A person who writes 2012-03-31 means to include that day, yet as a DateTime it is midnight at its beginning. Passing it straight through would lose nearly all of the last day. I therefore move the end to the following midnight. The present end, midnight on 1 January 2050, has the same shape: it closes off 2049. Whether the report counts a timeslot starting exactly at EndTime is decided on the service side and still has to be checked, but at worst that concerns a single instant.

Take timeslotsFrom=2012-03-01 and timeslotsTo=2012-03-31. Under the present lines both are ignored and the filter holds 1990-01-01 and 2050-01-01. Under the new ones it holds 2012-03-01 and 2012-04-01, and the caption reads "2012-03-01 - 2012-03-31". With only timeslotsFrom=2012-03-01, the start moves, the end stays at 2050-01-01, and the caption is "2012-03-01 - " with an open right side, because a null argument formats as empty text.

Bad input should not break a page that works now, so I use TryParseExact with the invariant culture. It returns false for a missing value, for 2012-02-30 and for 01/03/2012, and the bound concerned then keeps its default. A parameter given twice arrives joined by a comma and fails in the same way. Days before 1990 or from 2050 onwards are ignored too. That keeps the window inside the one used today, and it makes the extra day safe: without the check, 9999-12-31 would overflow in AddDays. The latest accepted day, 2049-12-31, becomes 2050-01-01, which is the existing end.

For a reversed pair I considered swapping the two days, but that guesses at what was meant. Ignoring both is simpler, and the absent caption shows that no narrowing took place. The comparison runs on nullable dates and is false when either side is null, so a single bound never counts as reversed. Equal days are accepted and give a one-day window.

The caption uses the same yyyy-MM-dd form as the address instead of the grid's culture. That avoids an English phrase in a localised grid, and it avoids formatting dates with a UI culture that may be neutral, which older framework versions refuse to do. It also lets a reader copy the days straight back into the address. The header comment speaks of a fixed window, so it has to be reworded as well.

A test should pin down the two filter values and the caption for no parameters, both, each one alone, equal days, a reversed pair, a malformed day, and the edges 1989-12-31, 1990-01-01, 2049-12-31 and 2050-01-01. The program also registers tblTimeslotUsageByProject as a table report of its own. That registration passes only names, and I leave the report's name and category as they are, so it is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Shows timeslot usage by project in a grid with 8 rows per page, padded with empty rows. The grid
  * gets its rows through its NeedDataSource event. That event runs the "tblTimeslotUsageByProject"
- * report inside a system impersonation scope over a fixed time window from 1990 to 2050.
+ * report inside a system impersonation scope. The time window runs from 1990 to 2050 unless the
+ * query string narrows it with "timeslotsFrom" and "timeslotsTo" (days as yyyy-MM-dd).
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Web.UI;
 using IXVEVO.PC.BL.Authentication;
@@ -17,7 +19,13 @@
 {
     public class TimeslotUsageByProject : UserControl
     {
+        private static readonly DateTime EarliestTime = new DateTime(1990, 1, 1);
+        private static readonly DateTime LatestTime = new DateTime(2050, 1, 1);
+
         protected RadGrid reportGrid;
+
+        private DateTime windowStart = EarliestTime;
+        private DateTime windowEnd = LatestTime;
 
         protected override void OnInit(EventArgs e)
         {
@@ -27,6 +35,7 @@
             this.GridViewControl.NeedDataSource += new GridNeedDataSourceEventHandler(GridViewControl_NeedDataSource);
             GridViewControl.Culture = Thread.CurrentThread.CurrentUICulture;
             GridViewControl.MasterTableView.TableLayout = GridTableLayout.Fixed;
+            ReadReportWindow();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -47,6 +56,48 @@
             GridViewControl.DataSource = GetReportData();
         }
 
+        private void ReadReportWindow()
+        {
+            DateTime? firstDay = ReadDay("timeslotsFrom");
+            DateTime? lastDay = ReadDay("timeslotsTo");
+            // A reversed pair is ignored as a whole. The comparison is false if either day is
+            // missing.
+            if (firstDay > lastDay)
+            {
+                return;
+            }
+            if (firstDay.HasValue)
+            {
+                windowStart = firstDay.Value;
+            }
+            if (lastDay.HasValue)
+            {
+                // The last day counts in full, so the window ends at the following midnight.
+                windowEnd = lastDay.Value.AddDays(1);
+            }
+            if (firstDay.HasValue || lastDay.HasValue)
+            {
+                GridViewControl.MasterTableView.Caption = string.Format(CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", firstDay, lastDay);
+            }
+        }
+
+        // Returns null if the day is missing, malformed or outside the default window.
+        private DateTime? ReadDay(string parameterName)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(Request.QueryString[parameterName], "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            if (day < EarliestTime || day >= LatestTime)
+            {
+                return null;
+            }
+            return day;
+        }
+
         protected DataTable GetReportData()
         {
             DataTable result;
@@ -57,8 +108,8 @@
                 IReportFilter filter = new ReportFilter();
                 // Both bounds go through DateUtils.ToJavaDate before they are stored in the
                 // filter.
-                filter["StartTime"] = DateUtils.ToJavaDate(new DateTime(1990, 1, 1));
-                filter["EndTime"] = DateUtils.ToJavaDate(new DateTime(2050, 1, 1));
+                filter["StartTime"] = DateUtils.ToJavaDate(windowStart);
+                filter["EndTime"] = DateUtils.ToJavaDate(windowEnd);
 
                 result = ReportsRemoteProvider.GenerateReport("tblTimeslotUsageByProject", "Timeslot", filter);
             }
